Packed decimal operands in the dictionary parser come out wrong when the end marker sits in the high half of a byte: the low half still counts as part of the number, so 12 can become 120. The number should end exactly at the marker, whatever follows in that byte.

ReadRealNumber splits each byte into a high and a low nibble and appends the decoded characters to builder until it meets the end marker 15. The marker only sets finished, and finished is only tested by the outer while loop. The existing comment says so: both nibbles of the byte are processed before the loop stops. That is harmless when the marker is the low nibble, because nothing follows it in that byte. When the marker is the high nibble, the low nibble is still decoded and ends up in the text that goes to ParseDoubleOrZero.

Take the bytes 0x12 0xF0. The present code appends "1" and "2", sees 15, sets finished, and then still appends "0", so the text is "120" and the operand is ten times too large. With 0x12 0xFE the low nibble is 14, which appends '-', so the text is "12-"; judging by the name ParseDoubleOrZero, that probably turns into 0. No exception is raised in either case, so the wrong operand is stored silently. With the new lines both inputs give "12" and therefore 12.

I return the parsed value directly from the case for 15. Adding a finished test to the inner for condition would also work, but then two loops would depend on one flag, and the bug comes from a flag that is checked too late. With the return in place the flag has no purpose, the outer loop becomes while (true), and the parse call moves to the only point where a number can end. The comment about processing both nibbles becomes false, so it has to change too.

A number that ends in the low nibble, such as 0x1A 0x5F, still gives 1.5, and 0x12 0xFF still gives 12, because its low nibble is also 15. One further difference is that a low nibble the switch would reject no longer matters once the marker has been read, which is right for padding. Data that ends before any marker still fails in ReadByte, since the loop keeps asking for bytes. A test should pin 0x12 0xF0, 0x12 0xFE and 0x12 0xFF to 12, keep 0x1A 0x5F at 1.5, and check that the byte after the number is read as the start of the next entry.

@@ -450,11 +450,11 @@
     private double ReadRealNumber()
     {
         StringBuilder builder = new StringBuilder();
-        bool finished = false;
-        while (!finished)
+        while (true)
         {
             // The high nibble is handled before the low one. For example, 0x1A 0x5F builds "1.5".
-            // The end marker 15 stops the loop only after both nibbles of that byte are processed.
+            // The end marker 15 can be either nibble, and the number ends right there. Data that
+            // ends before any marker makes ReadByte throw.
             int value = ReadByte();
             int[] nibbles = new int[2];
             nibbles[0] = (value & 240) >> 4;
@@ -484,13 +484,12 @@
                         builder.Append('-');
                         break;
                     case 15:
-                        finished = true;
-                        break;
+                        // A low nibble behind a high end marker is padding and must not reach the
+                        // builder. For example, 0x12 0xF0 gives 12, the same as 0x12 0xFF.
+                        return ValueConverter2.ParseDoubleOrZero(builder.ToString());
                 }
             }
         }
-
-        return ValueConverter2.ParseDoubleOrZero(builder.ToString());
     }
 
     private byte ReadByte()
